The basket tests only ever send a basket to the right. Resetting a round and hitting a basket are checked with JumpKind.Right, where the new basket lands in the second Basket pool option at x 1.5. A round that switches back to the left side is never checked. A mistake in left placement, in the slide from off screen, or in returning the right-hand basket would therefore go unnoticed. I want the same reset and hit behaviour covered for a left jump that follows a right-side round, so both sides are held to the same expectations.

The fixture describes the two Basket pool options as the two sides. The start basket sits in option 0 at x -1.5, and a basket for JumpKind.Right lands in option 1 at x 1.5. Two tests exercise basket movement. ResetGameSlidesBasketInOnRightSideAndReturnsPreviousOnes resets once, switches to JumpKind.Right and resets again. It checks that the new basket appears in option 1 at x 3.5 with a height between 6 and 6.5, and that it slides to x 1.5 within half a second. By then the old ball and basket must be inactive. BasketHitSpawnsNextBasketAfterHalfSecondOnlyWhilePlaying calls TriggerWithBasket on the spawner with JumpKind.Right. It expects nothing in option 1 at 0.4 seconds and one basket there at 0.6, with option 0 emptied.

The only left-side step in those tests is the second half of the hit test. It sets JumpKind.Left and then switches the state to GAMEPLAY, so it only shows that nothing spawns. Nothing checks that a left jump during play puts a basket into option 0, slides it in from the left, or returns the basket that was on the right. The game logic is probably symmetric. Still, one wrong sign or one wrong option index would break every other round, and the suite would stay green.

The natural test would repeat the right-side tests with JumpKind.Left straight after the first reset. That has a trap. The start basket already lives in option 0, so a left basket spawned next to it lands in the same list. At the moment of the reset, option 0 would hold both the old and the new basket. After the slide it might hold one, but I could not tell which one. A pool can also reuse a returned object, so even identity checks would depend on the order of return and spawn inside the game. I would rather not guess that order.

So each new test first plays a right-side round: reset, set JumpKind.Right, reset again and run half a second. The existing right test already shows the end state of that sequence. Option 0 is empty, exactly one basket is in option 1, and exactly one ball is in use. From that state, anything that shows up in option 0 after the left step must be the new left basket, and the right basket must leave option 1. The left case becomes an exact mirror of the right case. The same kinds of assertion apply with the sides swapped, and no check relies on pool reuse order.

To keep the side mapping in one place, I add two small static helpers next to InUse. OptionFor gives the pool option for a jump side: 1 for JumpKind.Right and 0 otherwise. RestingX gives the x a basket settles at: 1.5 for Right and -1.5 otherwise. These values are the ones the class comment already states, so the helpers encode no new knowledge. They let the new tests say "the left option" and "the left resting x" instead of bare 0 and -1.5, which reads closer to what the tests mean. The class comment gets mended so that it names the left side too and mentions the helpers.

Some example values. With JumpKind.Right, OptionFor gives 1 and RestingX gives 1.5, so the existing right reset test's numbers come out as 1.5 at rest and 3.5 at the start, two units further out. With JumpKind.Left, OptionFor gives 0 and RestingX gives -1.5. The left reset test therefore expects a start at RestingX(Left) - 2, which is -3.5, a height still between 6 and 6.5, and x -1.5 after Run(0.5f). Today there is no expectation for the left side at all. With the new tests, a basket that started at +3.5 or came to rest at +1.5 after a left reset would fail them.

The reset test first captures the current ball and the single right basket, using Assert.Single on option 1. It also asserts that option 0 is empty before the left reset, which makes the precondition explicit instead of implied. After the left reset it takes the single basket in option 0 and checks its start x and height. It then runs half a second and checks the resting x. Finally it checks that the old right basket and the old ball are inactive, that option 1 is empty, and that one ball remains. These are the same end checks the right test makes, pointed at the other option.

The hit test uses the same right-side setup and then sets JumpKind.Left and calls TriggerWithBasket. It reuses the 0.4 / 0.6 second window from the right hit test. Option 0 must still be empty at 0.4 seconds, so the delay applies to the left side too. At 0.6 seconds there must be exactly one basket in option 0. Option 1 must be empty and the captured right basket inactive. I deliberately do not check the spawned basket's x here. The right hit test makes no position claim either, and at 0.6 seconds the basket may still be in its slide.

The state has to be PLAYING for the delayed spawn to fire, as the existing hit test establishes. The new hit test relies on OnResetGame leaving the game in that state, just as the existing one does right after its own reset. The extra right-side reset and the half-second run should not change that, since nothing in between touches GameState.

I keep the existing right-side tests as they are, with their literal numbers. Rewriting them in terms of the new helpers would be a refactor that tightens nothing. Their literals also document the concrete coordinates for a reader. Only the file header and the class comment around InUse change wording, so that they no longer describe option 1 as the only side the tests reach.

Edge cases I considered: the JumpKind enum could have more values than Left and Right. OptionFor and RestingX map everything that is not Right to the left values. That matches the comment's claim that the start basket is on the left, and the tests only pass Left and Right anyway. Ball counting after the right-side setup works because that setup ends with a single active ball, so indexing InUse("Ball")[0] takes the current ball and not a stale one.

What the new tests pin down is side symmetry. A left jump uses option 0, the slide starts two units beyond the resting x on the outer side at the same height band, the half-second timings match, and the basket on the opposite side is returned when the new one arrives. If any of these drifts on one side only, a test now fails instead of the round quietly misplacing baskets.

@@ -5,7 +5,8 @@
  * the active list of an ObjectPoolManager pool option, so counts show what is spawned and not yet
  * returned. ProbeBall subclasses Ball to capture what its overridable hooks receive. Saved values
  * go into PlayerPrefs before loading, and timed effects are checked on both sides of their
- * deadline.
+ * deadline. Basket placement is checked for both jump sides, each time starting from a basket on
+ * the opposite side so the two pool options never hold old and new baskets together.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -33,10 +34,19 @@
         }
 
         /// <summary>
-        /// The tests treat the two Basket options as the two sides: the start basket sits in option
-        /// 0 at x -1.5, and a basket for JumpKind.Right lands in option 1 at x 1.5.
+        /// The tests treat the two Basket options as the two sides: the start basket and a basket
+        /// for JumpKind.Left sit in option 0 at x -1.5, and a basket for JumpKind.Right lands in
+        /// option 1 at x 1.5. OptionFor and RestingX give these per side.
         /// </summary>
         static List<GameObject> InUse(string pool, int option = 0) => ObjectPoolManager.instance._Pool[pool]._PoolOptions[option].active;
+        /// <summary>
+        /// The Basket pool option used for a jump side: 1 for JumpKind.Right, 0 otherwise.
+        /// </summary>
+        static int OptionFor(JumpKind side) => side == JumpKind.Right ? 1 : 0;
+        /// <summary>
+        /// The x a basket for the jump side settles at: 1.5 for JumpKind.Right, -1.5 otherwise.
+        /// </summary>
+        static float RestingX(JumpKind side) => side == JumpKind.Right ? 1.5f : -1.5f;
         /// <summary>
         /// The prefab is looked up under S.Prefabs by pool name, except that the Basket pool's
         /// prefab is named BasketLeft.
@@ -109,6 +119,34 @@
             Assert.False(oldBasket.activeSelf);
             Assert.False(oldBall.activeSelf);
             Assert.Empty(InUse("Basket", 0));
+            Assert.Single(InUse("Ball"));
+        }
+
+        [Fact]
+        public void ResetGameSlidesBasketInOnLeftSideAfterRightOne()
+        {
+            Intro();
+            GameController.instance.OnResetGame();
+            Main.instance.JumpKind = JumpKind.Right;
+            GameController.instance.OnResetGame();
+            Run(0.5f);
+            // After a right-side round the only basket is in option 1, so the left basket that
+            // follows is the only one that can appear in option 0.
+            GameObject oldBall = InUse("Ball")[0], oldBasket = Assert.Single(InUse("Basket", OptionFor(JumpKind.Right)));
+            Assert.Empty(InUse("Basket", OptionFor(JumpKind.Left)));
+            Main.instance.JumpKind = JumpKind.Left;
+            // Mirroring the right side, the left basket starts 2 units further out at x -3.5, at a
+            // height of 6 to 6.5, and slides in to x -1.5 within half a second.
+            GameController.instance.OnResetGame();
+            var basket = Assert.Single(InUse("Basket", OptionFor(JumpKind.Left))).transform;
+            Assert.Equal(RestingX(JumpKind.Left) - 2f, basket.position.x, 3);
+            Assert.InRange(basket.position.y, 6f, 6.5f);
+            Run(0.5f);
+            Assert.Equal(RestingX(JumpKind.Left), basket.position.x, 3);
+            // The right basket and the previous ball are back in their pools.
+            Assert.False(oldBasket.activeSelf);
+            Assert.False(oldBall.activeSelf);
+            Assert.Empty(InUse("Basket", OptionFor(JumpKind.Right)));
             Assert.Single(InUse("Ball"));
         }
 
@@ -136,6 +174,31 @@
             Main.instance.GameState = GameState.GAMEPLAY;
             Run(1f);
             Assert.Empty(InUse("Basket", 0));
+        }
+
+        [Fact]
+        public void BasketHitOnLeftJumpSpawnsNextBasketInLeftOptionAfterHalfSecond()
+        {
+            Intro();
+            GameController.instance.OnResetGame();
+            var spawner = Get<SpawnCrazyHope>("Spawner");
+            // A right-side basket is set up first so that the basket spawned by the left hit is
+            // the only one that can appear in option 0.
+            Main.instance.JumpKind = JumpKind.Right;
+            GameController.instance.OnResetGame();
+            Run(0.5f);
+            var right = Assert.Single(InUse("Basket", OptionFor(JumpKind.Right)));
+            Assert.Empty(InUse("Basket", OptionFor(JumpKind.Left)));
+            Main.instance.JumpKind = JumpKind.Left;
+            // Mirroring the right side: none at 0.4 seconds, one in option 0 at 0.6, and by then
+            // the right basket has been returned.
+            spawner.TriggerWithBasket();
+            Run(0.4f);
+            Assert.Empty(InUse("Basket", OptionFor(JumpKind.Left)));
+            Run(0.2f);
+            Assert.Single(InUse("Basket", OptionFor(JumpKind.Left)));
+            Assert.Empty(InUse("Basket", OptionFor(JumpKind.Right)));
+            Assert.False(right.activeSelf);
         }
 
         [Fact]
